A shell item always leaves hidden files and folders out when it is expanded, so photos in a hidden folder on a card or disk can't be reached for import. Let callers ask for hidden entries on an item and have that hold for everything below it unless a lower item says otherwise. System entries stay out, the default listing stays as it is, and entries already read stay until cleared.

The listing of a folder goes through GetEntries, which hands a plain new EnumerationOptions to Directory.GetDirectories and Directory.GetFiles. The defaults of that class skip everything marked Hidden or System and ignore what can't be read. That suits an ordinary listing, but nothing on the item lets a caller choose differently. A hidden folder of pictures never becomes a sub-item, so a user who browses by expanding items never gets to it.

I want the choice to live on the item as a ShowHidden property rather than as another argument to Expand. Browsing is done one level at a time, and an argument would have to be repeated correctly at every level. With a nullable field, an item that was never told anything asks its ParentItem, and an item with no parent answers false. Setting the property on one folder therefore covers its whole subtree, and a lower item can still be given its own value. Because the answer is looked up when it is needed, children that exist already follow their parent as well. The constructor and the signature of Expand stay as they are, so existing calls compile and get the same entries as now.

Only the Hidden mark should be lifted. When the property is true, AttributesToSkip becomes FileAttributes.System alone. An entry is skipped if it carries any of the listed attributes, so one marked both Hidden and System, as System Volume Information normally is, still stays out. Take a folder holding a normal 100MEDIA, a hidden Backup and a System Volume Information with both marks. Today its sub-folders are just 100MEDIA. With ShowHidden left alone the result is the same; with it set to true they are 100MEDIA and Backup. If Backup is then expanded without being told anything, it reads true from its parent and lists its own hidden files too.

The remaining question is what happens to lists that were read earlier. Expand reads only what has not been read yet, so changing the property after an Expand doesn't alter what is already held. I could have the setter drop the lists, but SubFolders and SubFiles would then turn null under a caller that is using them, and lists held by items further down would still be stale. Clear already exists for exactly this, and the file browser control calls it with both flags before each Expand. I leave it to Clear and say so in the property's comment. The summary of Expand and the comment in GetEntries both state that hidden entries are left out, so both need to mention the exception.

A test should build a temporary folder with a visible and a hidden sub-folder and a hidden file, and check that the default Expand gives only the visible one. It should then set the property, confirm the lists don't change until Clear is called, and find the hidden entries after the next Expand. Two more cases are worth pinning down: a child that inherits true, and a child set to false under a parent set to true. On Windows, an entry marked both Hidden and System should stay out in every case.

@@ -15,6 +15,7 @@
         private List<ShellItem> subFolders;
         private List<ShellItem> subFiles;
         private int imageIndex = -1;
+        private bool? showHidden;
 
         public ShellItem(string text, string path, ShellBrowser browser, ShellItem parentItem)
         {
@@ -87,9 +88,32 @@
         }
 
         /// <summary>
+        /// Whether Expand reads the hidden files and folders too. An item it was never set on goes
+        /// by its parent, so that setting it on a folder holds for everything below; without a
+        /// parent it is false. System entries are left out either way. Sub-items read before the
+        /// change stay as they are until Clear.
+        /// </summary>
+        public bool ShowHidden
+        {
+            get
+            {
+                if (showHidden.HasValue)
+                {
+                    return showHidden.Value;
+                }
+                return ParentItem != null && ParentItem.ShowHidden;
+            }
+            set
+            {
+                showHidden = value;
+            }
+        }
+
+        /// <summary>
         /// Reads the item's sub-files and/or sub-folders (those not read yet). The desktop holds
         /// This PC and the desktop folder's contents; This PC holds the drives and devices; a
-        /// folder its own entries but the hidden ones. A folder that can't be read is shown empty.
+        /// folder its own entries but the system ones, and the hidden ones unless ShowHidden is
+        /// set. A folder that can't be read is shown empty.
         /// </summary>
         public bool Expand(bool expandFiles, bool expandFolders, IntPtr winHandle)
         {
@@ -130,9 +154,13 @@
             {
                 return Array.Empty<string>();
             }
-            // As the shell lists a folder: hidden and system entries are left out, and so are
-            // those that can't be read.
+            // As the shell lists a folder: system entries are left out, hidden ones too unless
+            // they are asked for, and so are those that can't be read.
             EnumerationOptions options = new EnumerationOptions();
+            if (ShowHidden)
+            {
+                options.AttributesToSkip = FileAttributes.System;
+            }
             try
             {
                 return directories ? Directory.GetDirectories(path, "*", options) : Directory.GetFiles(path, "*", options);
